Every effect drawn through XNAShader must declare World, View, Projection and ObjectColor. SetParameters writes all four by name, and a missing one throws on the first draw. So a shader that has no use for the object color cannot be used. The reverse is also a gap: a shader cannot receive anything beyond those four, such as an animation time, a light direction or an extra texture. Game code should be able to give a named shader its own values that are fed on every draw, and effects should only receive the parameters they actually declare.

Today SetParameters builds the world matrix from the object's scaling, rotation and position and takes view and projection from XNACameraManager.ActiveCamera. It then writes four parameters with the pattern m_effect.Parameters["Name"].SetValue(...). The string indexer on an effect's parameter collection returns null for a name the effect does not declare. So any effect that lacks one of World, View, Projection or ObjectColor fails with a NullReferenceException inside SetParameters. That happens on the first draw of any object using it, not at load time where it would be easier to trace.

The shader list the game registers includes a terrain shader, a plasma bolt shader and a beam shader. These are quite different effects, and it is unlikely they all need the same four inputs. A terrain effect probably has no use for a per-object color. The plasma and beam effects probably want values the engine has no way to pass, such as a time or an intensity. The only route today is to fold everything into ObjectColor or to fetch the Effect from the shader and poke its parameters by hand before each draw. That scatters effect knowledge across game code and breaks as soon as the order of draws changes.

I want two things from one change. First, SetParameters should write each of the standard four only when the effect declares it. Second, each XNAShader should hold named values set by game code, and these should be applied on every draw after the standard ones. Both serve the same job: matching what the engine feeds to what a given effect actually takes.

For the standard four, I look up the EffectParameter into a local and write it only when it is not null. I keep the call as parameter.SetValue(obj.ObjectColor) rather than routing it through a typed helper. That way whatever type ObjectColor has today still binds to the same SetValue overload it binds to now, and I do not have to assume whether it is a color or a vector.

For the named values, I store one small private delegate per name in a dictionary on the shader. Each delegate takes the EffectParameter and writes the stored value into it. The public surface is a set of typed SetValue overloads for float, Vector3, Vector4, Matrix and Texture, plus ClearValue to stop feeding a name. Each overload builds an anonymous method that captures its own value argument, so every call holds its own copy. I also considered storing plain objects and switching on their type at draw time. Typed overloads give a compile-time error for an unsupported type instead of a silent skip, and they keep the draw path free of casts. Subclassing XNAShader per effect with its own SetParameters would also work. But it would need a new class for every asset, and the registration code would have to change. A value set by name fits how shaders are already looked up by name.

Values are applied after the standard four. A value stored under "World" or "ObjectColor" therefore overrides what the object supplied, and the doc comment says so. Names the effect does not declare are skipped in the same way as the standard four. A value can be set before LoadGraphicsContent has run, because nothing touches m_effect until SetParameters. That matters because the manager only loads effects once the device exists, and game code may configure shaders before then.

The parameter is looked up by name on each draw rather than resolved once at load. This matches what the code does today. It also stays correct if LoadGraphicsContent runs again and replaces m_effect, since the manager reloads every shader when it is handed a device.

There are two side effects to note. The ContentManager probably returns the same Effect instance for the same asset. A value written for one XNAShader therefore stays in the effect until something overwrites it, even when another shader with the same asset draws. ClearValue only stops this shader from feeding the name; the effect keeps the last value written, and I say that in its comment. The manager's AddShader replaces the shader under an existing name, and the registration code calls it twice for several names. Values set on the earlier instance are not carried over. XNAObject keeps the XNAShader it fetched in m_shader, so an object that looked up the old instance keeps drawing with the old values. I mention the replacement behaviour in the AddShader comment so nobody expects values to survive re-registration.

Two examples. Take an effect declaring World, View and Projection but no ObjectColor. Today the first three writes succeed and Parameters["ObjectColor"] yields null, so SetValue throws and the object never draws. With the new lines the ObjectColor lookup is null, the write is skipped, and the pass runs normally. Now take the plasma bolt shader after game code calls SetValue("Time", 1.5f) on it. Today there is no way to express this at all. With the new lines, every SetParameters call ends by finding "Time" in the effect and writing 1.5 if the effect declares it. A later SetValue("Time", 2.0f) replaces the entry, so the next draw writes 2.0.

A test should pin down several cases. An effect missing any of the standard four draws without throwing. A value set before the manager loads content still reaches the effect on the first draw. A value under a name the effect lacks is ignored. A value named like a standard parameter overrides the object's. After ClearValue, later draws no longer write that name. The callers keep working unchanged: AddShader, GetShader, LoadGraphicsContent, SetParameters and Effect keep their signatures, and effects that declare all four still get exactly the same values in the same order.

@@ -10,12 +10,16 @@
 namespace XNAEngine.XNAShaders
 {
     /// <summary>
-    /// An effect loaded from an asset, fed an object's matrices before it draws.
+    /// An effect loaded from an asset, fed an object's matrices before it draws, along with any
+    /// values set on the shader by name.
     /// </summary>
     public class XNAShader
     {
+        private delegate void ParameterSetter(EffectParameter parameter);
+
         private string m_sAsset;
         private Effect m_effect;
+        private Dictionary<string, ParameterSetter> m_values = new Dictionary<string, ParameterSetter>();
 
         public Effect Effect
         {
@@ -27,6 +31,44 @@
             m_sAsset = sAsset;
         }
 
+        /// <summary>
+        /// Values fed to the effect on every draw, after the object's matrices and color, so a value
+        /// under one of those names overrides it. Setting a name again replaces its value; names the
+        /// effect does not declare are skipped. Values may be set before the effect is loaded.
+        /// </summary>
+        public void SetValue(string sName, float value)
+        {
+            m_values[sName] = delegate(EffectParameter parameter) { parameter.SetValue(value); };
+        }
+
+        public void SetValue(string sName, Vector3 value)
+        {
+            m_values[sName] = delegate(EffectParameter parameter) { parameter.SetValue(value); };
+        }
+
+        public void SetValue(string sName, Vector4 value)
+        {
+            m_values[sName] = delegate(EffectParameter parameter) { parameter.SetValue(value); };
+        }
+
+        public void SetValue(string sName, Matrix value)
+        {
+            m_values[sName] = delegate(EffectParameter parameter) { parameter.SetValue(value); };
+        }
+
+        public void SetValue(string sName, Texture value)
+        {
+            m_values[sName] = delegate(EffectParameter parameter) { parameter.SetValue(value); };
+        }
+
+        /// <summary>
+        /// Stops feeding the named value; the effect keeps whatever was last written to it.
+        /// </summary>
+        public void ClearValue(string sName)
+        {
+            m_values.Remove(sName);
+        }
+
         public void LoadGraphicsContent(GraphicsDevice device, ContentManager loader)
         {
             m_effect = loader.Load<Effect>(m_sAsset);
@@ -34,7 +76,8 @@
 
         /// <summary>
         /// World from the object's scaling, rotation and position; view and projection from the
-        /// active camera.
+        /// active camera; then the values set on this shader. Only parameters the effect declares
+        /// are written, so an effect may leave out any of them.
         /// </summary>
         public void SetParameters(XNAObject obj)
         {
@@ -43,10 +86,25 @@
                 Matrix.CreateTranslation(obj.Position);
             XNACamera camera = XNACameraManager.ActiveCamera;
 
-            m_effect.Parameters["World"].SetValue(world);
-            m_effect.Parameters["View"].SetValue(camera.View);
-            m_effect.Parameters["Projection"].SetValue(camera.Projection);
-            m_effect.Parameters["ObjectColor"].SetValue(obj.ObjectColor);
+            EffectParameter parameter = m_effect.Parameters["World"];
+            if (parameter != null)
+                parameter.SetValue(world);
+            parameter = m_effect.Parameters["View"];
+            if (parameter != null)
+                parameter.SetValue(camera.View);
+            parameter = m_effect.Parameters["Projection"];
+            if (parameter != null)
+                parameter.SetValue(camera.Projection);
+            parameter = m_effect.Parameters["ObjectColor"];
+            if (parameter != null)
+                parameter.SetValue(obj.ObjectColor);
+
+            foreach (KeyValuePair<string, ParameterSetter> value in m_values)
+            {
+                parameter = m_effect.Parameters[value.Key];
+                if (parameter != null)
+                    value.Value(parameter);
+            }
         }
     }
 
@@ -61,7 +119,8 @@
         private static ContentManager m_loader = null;
 
         /// <summary>
-        /// Adding under a name already used replaces the old shader.
+        /// Adding under a name already used replaces the old shader; values set on the old one are
+        /// not carried over.
         /// </summary>
         public static void AddShader(XNAShader shader, string sName)
         {
